When the voltage grid opens, only the stored primary is checked, and only for whether the class still has that attribute. A stored name that is not one of the row's choices, or a secondary that matches the primary just picked as default, ends up in a cell whose list does not contain it.

On load, every voltage cell should show one of its own choices. An unusable primary becomes the first available voltage attribute, an unusable secondary becomes blank, and the corrected record is saved. Usable selections must stay as they are, and editing must keep working as it does now.

The voltage grid gives each feature class two combo boxes, and what each one offers comes from candidates, the voltage attributes found for that class. The value put into the cell, however, is not taken from that same list. It comes from fc.Attributes, looked up by the stored name. The list and the value therefore have two different sources, and nothing makes them agree.

The primary is half protected. The present condition asks that PrimaryVoltageName is not empty and that fc.Attributes.Contains it. That catches an attribute that has gone from the class, but not one that is still there and is no longer a voltage candidate. Such a name passes the test and becomes the cell's value, although the loop just above never adds it to the cell's Items.

The secondary is not protected at all. If SecondaryVoltageName is not empty, the code goes straight to fc.Attributes with that name. For a name the class no longer has, the lookup probably either throws or gives null, which I would have to check in the data library. For a name that exists but is not a candidate, the cell again gets a value outside its list. A DataGridView combo box cell in that state raises DataError when it is formatted, and the default response is an error box.

There is a third way in, and the code sets it up itself. When the primary is replaced by candidates[0], the secondary list is then built without that attribute, but the stored secondary is not compared with the new primary. If the two are the same, the value has just been filtered out of the list it is meant to belong to.

Take a class with candidates VOLTAGE_A and VOLTAGE_B, a stored primary VOLTAGE_OLD that no longer exists, and a stored secondary VOLTAGE_A. Today the primary becomes VOLTAGE_A, the secondary list holds VOLTAGE_B and the blank entry, and the secondary value is still the VOLTAGE_A attribute. With the new code the primary is also VOLTAGE_A and the list is the same, but the secondary is blank, the record's SecondaryVoltageName is empty, and the row counts as modified.

A second case is a stored primary VOLTAGE_B with a stored secondary LENGTH, where LENGTH is an ordinary attribute of the class. Today the secondary list is VOLTAGE_A and blank while the value is LENGTH. Afterwards the primary stays VOLTAGE_B and the secondary is blank. If LENGTH is the stored primary instead, today it is kept because Contains is true; afterwards it gives way to VOLTAGE_A, the first candidate.

The rule I want is that a stored name is usable only if it matches a candidate, and for the secondary only if it also differs from the primary. Searching candidates gives that directly and makes the separate Contains test unnecessary. I keep the case-insensitive comparison that the secondary filter already uses, so a stored voltage_b still finds VOLTAGE_B. The cell then gets the candidate's own Name, and a difference in case alone does not mark the record as modified.

I considered adding the stale attribute to the combo box so that the value at least becomes legal. That would stop the error, but it would offer the user an attribute that is not a voltage attribute and leave the bad setting stored. I also considered swallowing DataError on the grid, which hides the symptom and still leaves the cell with a meaningless value. Falling back is what the primary already does, so extending it fits the page best.

When the fallback primary collides with the stored secondary, I could skip ahead to the next candidate and keep the secondary. I decide against it. The default is candidates[0] today, and I do not want it to depend on the other column. Blanking the secondary is also the gentler result, because an optional field ends up empty and the user can choose again.

While the values are being settled, their type should be settled too. Both columns use Name as ValueMember, yet loading stores Attribute objects in the cells while an edit can store the name string. That is why the change handler has to test for both forms before it knows the secondary's name. If loading stores names, the handler can read the value as a string and the extra branch has no purpose. A blank secondary is an empty string at load and may come back as a null value after an edit; the string cast and the IsNullOrEmpty check in the handler cope with either.

The secondary list is also built twice, once at load and once when the primary changes, with the same filter and the same trailing blank. I give that to one method, FillSecondaryVoltageItems, which clears the cell, adds every candidate except the primary, and then adds the blank. The handler passes the primary cell's Items and loading passes the candidates list, so the parameter is the non-generic IEnumerable that both implement. The method deliberately leaves the cell's value alone, since setting it from the handler could raise another change event. The handler's own check that secondName equals selectedName still decides about that.

Filling a row moves into FillVoltageAttributeRow, which returns whether it changed the record. The loop then only has to decide between adding a new record and saving an existing one. A new record always starts without a usable primary, so it comes back as modified, but the isNewVoltageAttribute test comes first and it is still added. A class with no candidates never gets that far: its caption goes into invalidFCs and its record stays untouched, which I want to keep because there is nothing to fall back to.

The visible consequence is that opening the page can now save more records than before: those with a primary that exists but is not a candidate, and those with an unusable secondary. Loading already writes when the primary is missing, so this widens an existing behaviour and does not introduce a new one. The comments about when records are saved and what a cell holds need to say so. The explorer admin page creates this tab with its parameterless constructor and sets Document, and neither of those is affected.

Tests should pin the fallback by looking at the cell, its Items and the record together. The cases worth having are a missing primary, a primary that is a plain attribute, a missing secondary, a secondary equal to the fallback primary, and a single candidate, where the secondary list is only the blank. A valid pair should come through with both names intact and no save, also when the stored case differs. For the handler, with candidates A, B and C, picking B as primary while B is secondary should leave A, C and blank in the list; picking C instead should leave B selected.

@@ -4,8 +4,8 @@
  * ActivateFirstTime loads the classes once and fills the device grid, then the voltage grid. Each
  * row's Tag holds its backing record, a DeviceClass or a VoltageAttribute, and CellValueChanged
  * handlers write cell edits back to it through Update. Filling the voltage grid can itself add or
- * update records when no usable primary is stored, and it reports classes with no voltage
- * candidates in one dialog. Column widths are stretched to fill each grid on load and on every
+ * update records when a stored primary or secondary is not usable for its class, and it reports
+ * classes with no voltage candidates in one dialog. Column widths are stretched to fill each grid on load and on every
  * resize.
  */
 using System;
@@ -115,9 +115,8 @@
                 throw new FeatureClassNotFoundException("EL_VOLTAGE_ATTRIBUTE");
             }
 
-            // Items are Attribute objects that show their Caption; at load a cell's Value is an
-            // Attribute, while after an edit it may be the Name string, which the change handler
-            // checks for.
+            // Items are Attribute objects that show their Caption; the Value of a cell with a
+            // selected attribute is its Name, both at load and after an edit.
             columnFirstVotageAttribute.DisplayMember = "Caption";
             columnFirstVotageAttribute.ValueMember = "Name";
 
@@ -135,7 +134,6 @@
                 var voltageAttributeForFC = voltageAttribute[featureClass.ID];
 
                 bool isNewVoltageAttribute = false;
-                bool modified = false;
 
                 // The new record exists only in memory here; it is saved by Add further down and
                 // only if the class has candidates.
@@ -158,8 +156,6 @@
 
                 var candidates = GetVoltageAttributes(fc);
 
-                DataGridViewComboBoxCell primaryVoltagCell = dataRow.Cells[1] as DataGridViewComboBoxCell;
-
                 // With no candidates, the row keeps empty combo boxes and a new record is never
                 // added.
                 if (candidates.Count < 1)
@@ -168,53 +164,10 @@
                 }
                 else
                 {
-                    foreach (var candidate in candidates)
-                    {
-                        primaryVoltagCell.Items.Add(candidate);
-                    }
-
-                    // A stored primary is kept only if the class still has that attribute.
-                    // Otherwise the first candidate replaces it and the record is flagged as
-                    // modified. For example, if the stored name no longer exists, candidates[0]
-                    // becomes the primary and is saved.
-                    if (!string.IsNullOrEmpty(voltageAttributeForFC.PrimaryVoltageName) &&
-                        fc.Attributes.Contains(voltageAttributeForFC.PrimaryVoltageName))
-                    {
-                        primaryVoltagCell.Value = fc.Attributes[voltageAttributeForFC.PrimaryVoltageName];
-                    }
-                    else
-                    {
-                        modified = true;
-                        voltageAttributeForFC.PrimaryVoltageName = candidates[0].Name;
-                        primaryVoltagCell.Value = candidates[0];
-                    }
-
-                    DataGridViewComboBoxCell secondVoltagCell = dataRow.Cells[2] as DataGridViewComboBoxCell;
-
-                    // The secondary list leaves out the current primary, compared
-                    // case-insensitively, so the same attribute cannot be chosen for both.
-                    foreach (var candidate in candidates)
-                    {
-                        if (!candidate.Name.Equals(voltageAttributeForFC.PrimaryVoltageName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            secondVoltagCell.Items.Add(candidate);
-                        }
-                    }
-
-                    // The trailing empty string lets the user select no secondary voltage.
-                    secondVoltagCell.Items.Add(string.Empty);
-
-                    if (!string.IsNullOrEmpty(voltageAttributeForFC.SecondaryVoltageName))
-                    {
-                        secondVoltagCell.Value = fc.Attributes[voltageAttributeForFC.SecondaryVoltageName];
-                    }
-                    else
-                    {
-                        secondVoltagCell.Value = string.Empty;
-                    }
-
-                    // A new record is added. An existing record is saved only when its primary was
-                    // replaced above.
+                    bool modified = FillVoltageAttributeRow(dataRow, voltageAttributeForFC, candidates);
+
+                    // A new record is added. An existing record is saved only when its primary or
+                    // secondary was corrected above.
                     if (isNewVoltageAttribute)
                     {
                         voltageAttribute.Add(voltageAttributeForFC);
@@ -275,6 +228,77 @@
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Fills the voltage combo boxes of one row. A stored name that is not usable is corrected
+        /// in the record: the primary becomes the first candidate, the secondary becomes blank.
+        /// Returns true when the record was changed and has to be saved.
+        /// </summary>
+        private static bool FillVoltageAttributeRow(DataGridViewRow dataRow, VoltageAttribute voltageAttribute,
+            List<Autodesk.Map.IM.Data.Attribute> candidates)
+        {
+            bool modified = false;
+
+            DataGridViewComboBoxCell primaryVoltagCell = dataRow.Cells[1] as DataGridViewComboBoxCell;
+            foreach (var candidate in candidates)
+            {
+                primaryVoltagCell.Items.Add(candidate);
+            }
+
+            var primary = candidates.Find(
+                candidate => candidate.Name.Equals(voltageAttribute.PrimaryVoltageName, StringComparison.OrdinalIgnoreCase));
+            if (primary == null)
+            {
+                modified = true;
+                primary = candidates[0];
+                voltageAttribute.PrimaryVoltageName = primary.Name;
+            }
+            primaryVoltagCell.Value = primary.Name;
+
+            DataGridViewComboBoxCell secondVoltagCell = dataRow.Cells[2] as DataGridViewComboBoxCell;
+            FillSecondaryVoltageItems(secondVoltagCell, candidates, primary.Name);
+
+            // A secondary equal to the primary is not in the list, so it is not usable either.
+            var secondary = candidates.Find(
+                candidate => candidate.Name.Equals(voltageAttribute.SecondaryVoltageName, StringComparison.OrdinalIgnoreCase));
+            if (secondary != null && !secondary.Name.Equals(primary.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                secondVoltagCell.Value = secondary.Name;
+            }
+            else
+            {
+                secondVoltagCell.Value = string.Empty;
+                if (!string.IsNullOrEmpty(voltageAttribute.SecondaryVoltageName))
+                {
+                    modified = true;
+                    voltageAttribute.SecondaryVoltageName = string.Empty;
+                }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Rebuilds the secondary list from the candidates without the primary, compared
+        /// case-insensitively, so the same attribute cannot be chosen for both. The cell's value
+        /// is left to the caller.
+        /// </summary>
+        private static void FillSecondaryVoltageItems(DataGridViewComboBoxCell secondVoltagCell,
+            System.Collections.IEnumerable candidates, string primaryName)
+        {
+            secondVoltagCell.Items.Clear();
+
+            foreach (Autodesk.Map.IM.Data.Attribute candidate in candidates)
+            {
+                if (!candidate.Name.Equals(primaryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    secondVoltagCell.Items.Add(candidate);
+                }
+            }
+
+            // The trailing empty string lets the user select no secondary voltage.
+            secondVoltagCell.Items.Add(string.Empty);
         }
 
         /// <summary>
@@ -364,27 +388,9 @@
                                     voltageAttribute.PrimaryVoltageName = selectedName;
 
                                     DataGridViewComboBoxCell secondVoltagCell = dataRow.Cells[2] as DataGridViewComboBoxCell;
-                                    // The secondary value may be a Name string after an edit or an
-                                    // Attribute object from loading, so both forms are reduced to
-                                    // a name.
                                     var secondName = secondVoltagCell.Value as string;
-                                    var secondAttribute = secondVoltagCell.Value as Autodesk.Map.IM.Data.Attribute;
-                                    if (secondAttribute != null)
-                                    {
-                                        secondName = secondAttribute.Name;
-                                    }
-
-                                    secondVoltagCell.Items.Clear();
-
-                                    foreach (Autodesk.Map.IM.Data.Attribute item in selectedCell.Items)
-                                    {
-                                        if (!item.Name.Equals(selectedName, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            secondVoltagCell.Items.Add(item);
-                                        }
-                                    }
-
-                                    secondVoltagCell.Items.Add(string.Empty);
+
+                                    FillSecondaryVoltageItems(secondVoltagCell, selectedCell.Items, selectedName);
 
                                     if (!string.IsNullOrEmpty(secondName) &&
                                         secondName.Equals(selectedName, StringComparison.OrdinalIgnoreCase))
